When the bound hex value is replaced while the box is showing a validation error, the new text appears but the old error and hint stay until the user commits again. A correct pattern can therefore be displayed as faulty, or a faulty one with the wrong reason. The error state and hint should always match the value in the box, without flagging boxes that show no error.

Validation is only shown on the commit path. SetValueForceFromTextBox decides whether the text is valid, stores the upper-cased text in Value, and sets or clears IsError and HintText on the validation box. The parameterless ValueChanged, which puts Value into the text box, only assigns Text. So when the bound source supplies a new Value, the text is replaced but the verdict on the old text stays, and nothing corrects it until the next commit.

Take a user who commits "abc". Value becomes "ABC", IsError is true and the hint is the CLI_Erase_PatternIsOdd text. If the source then sets Value to "ABCD", the present code shows "ABCD" with IsError still true and the odd-length hint, although four characters is even. With the change, the shown error is judged again, "ABCD" should pass IsValidHex, and both IsError and HintText are reset. If the source sends "ABXY" instead, the box rightly stays in error, but the hint moves from the odd-length text to CLI_Erase_PatternInvalid, because the length rules now hold and only the hex check fails.

Simply switching the error off on every Value change would be shorter, but it would be wrong for "ABXY", and it would repeat part of a decision the commit path already makes. I prefer to have the verdict in one method that looks at Value and have both paths use it. The commit path then becomes simpler as well: its two branches differ only in how they report the result, since both store the same upper-cased text.

The refresh must only run when the box already shows an error. ValueChanged also runs for values the user has never committed, and marking those as faulty would be new behaviour nobody asked for. During a commit the change handler can judge the value first and the commit then judges it again; that is harmless, because the same Value gives the same result. The second call is still needed, since committing text equal to the current Value probably raises no change at all. One subtle shift is that the commit now judges Value after it is stored, not the raw text before. The two differ only in letter case unless the source answers with a different value, and then the verdict fits what the box displays. A null Value arriving during an error most likely keeps the error, in line with how a commit of null text is treated.

Tests should pin down four cases: a valid Value arriving during an error clears IsError and HintText; an invalid one breaking another rule changes the hint; an invalid one arriving with no error shown leaves the box unmarked; and commits of "abc" and "abcd" still store "ABC" and "ABCD", with an error for the first only.

@@ -95,27 +95,20 @@
         ValueChanged();
     }
 
-    private void SetValueForceFromTextBox()
+    private void ShowValidationResult(IValidationTextBox validationBox)
     {
-        IValidationTextBox? validationBox = GetValidationBox();
-
-        if (validationBox != null && AssociatedObject is not null && IsValidHex(AssociatedObject.Text))
+        if (IsValidHex(Value))
         {
             if (validationBox.IsError)
             {
                 validationBox.IsError = false;
                 validationBox.HintText = null;
             }
-            // Upper-casing changes Value whenever lowercase was typed, so the change handler
-            // writes the upper-cased text back into the box.
-            Value = AssociatedObject.Text?.ToUpper();
         }
-        else if (validationBox != null && AssociatedObject is not null)
+        else
         {
-            // Invalid text is still committed to Value, so the bound source also receives bad
-            // input. The hint picks the first failing rule. For example, "abc" fits the length
+            // The hint picks the first failing rule. For example, "ABC" fits the length
             // limit but is odd, so the odd-length message is shown.
-            Value = AssociatedObject.Text?.ToUpper();
             validationBox.IsError = true;
             if (!IsHexLengthValid(Value))
                 validationBox.HintText = Str.Get("ErasePatternToLong");
@@ -123,6 +116,19 @@
                 validationBox.HintText = Str.Get("CLI_Erase_PatternIsOdd");
             else 
                 validationBox.HintText = Str.Get("CLI_Erase_PatternInvalid");
+        }
+    }
+
+    private void SetValueForceFromTextBox()
+    {
+        IValidationTextBox? validationBox = GetValidationBox();
+
+        if (validationBox != null && AssociatedObject is not null)
+        {
+            // Invalid text is committed to Value as well, so the bound source also receives bad
+            // input. When Value changes, the handler writes the upper-cased text into the box.
+            Value = AssociatedObject.Text?.ToUpper();
+            ShowValidationResult(validationBox);
         }
         else
         {
@@ -142,6 +148,11 @@
     {
         if (AssociatedObject is not null)
             AssociatedObject.Text = Value;
+
+        // An error on display was raised for the replaced text, so it is judged again for the
+        // new Value. A box that shows no error is left alone.
+        if (GetValidationBox() is { IsError: true } validationBox)
+            ShowValidationResult(validationBox);
     }
 
     private void TextBox_KeyDown(object? sender, KeyEventArgs e)
